The child-collection loop in Start and the orthographic sizing in CameraOverlay are more tangled than they need to be. Start nests its loop under a length check that can never fail. The orthographic branch builds a scale vector only to copy it again. Simplify both without changing which transforms are collected or how they end up scaled.

Start calls GetComponentsInChildren<Transform>() and stores the result in a temporary array. It wraps the loop in a check that the array length is greater than zero, and then nests the real work in an `if (quad != transform)` block. The length check does nothing useful, because that call returns the camera's own transform whenever it returns anything. Even if it returned nothing, a foreach over an empty array would simply not run. In the orthographic branch of Update, a `scale` vector is built with z set to 0, and then every quad gets a fresh `new Vector3(scale.x, scale.y, 1)`. So the first vector exists only to carry two numbers, and the real scale is rebuilt on every pass of the loop.

I want to iterate the GetComponentsInChildren result directly. The camera's own transform gets an early `continue`, which drops the outer check and one level of nesting. The lazy creation of `quads` stays as it is, so `quads` is still null when there are no child transforms. That matters because both the warning at the end of Start and the null test in Update rely on it. For the orthographic case, I build `scale` with z = 1 from the start and assign it straight to each quad. A Vector3 is a value type, so sharing one instance across quads is safe. I considered folding both branches of Update into a single loop, but the perspective branch turns each quad individually and shifts any that sit inside the near clip plane. Merging them would make the code longer, not clearer.

Take a camera with two child quads. Today `quads` ends up holding both, in the order GetComponentsInChildren returns them, and the same holds afterwards. A camera with no children gets only its own transform back, so `quads` stays null and the debug message is still logged in both versions. With an orthographicSize of 5 on a 1920×1080 screen, each quad gets a scale of about (17.78, 10, 1) both before and after.

Nothing outside these two spots needs to change. The class name and the component requirement stay the same, so adding the component to a camera works exactly as before. A test should pin down three things: a childless camera leaves nothing scaled, each child quad gets the orthographic scale with z equal to 1, and the camera's own transform is never scaled.

@@ -20,20 +20,15 @@
     // Use this for initialization
     void Start()
     {
-        Transform[] quadsArray = gameObject.GetComponentsInChildren<Transform>();
-        if (quadsArray.Length > 0)
+        foreach (Transform quad in gameObject.GetComponentsInChildren<Transform>())
         {
-            foreach (Transform quad in quadsArray)
-            {
-                // GetComponentsInChildren also returns the object's own transform, so the camera
-                // itself is skipped.
-                if (quad != transform)
-                {
-                    if (quads == null)
-                        quads = new List<Transform>();
-                    quads.Add(quad);
-                }
-            }
+            // GetComponentsInChildren also returns the object's own transform, so the camera
+            // itself is skipped.
+            if (quad == transform)
+                continue;
+            if (quads == null)
+                quads = new List<Transform>();
+            quads.Add(quad);
         }
 
         if (quads == null || !GetComponent<Camera>())
@@ -54,11 +49,11 @@
                 float screenAspect = (float)Screen.width / (float)Screen.height;
                 float camHeight = GetComponent<Camera>().orthographicSize * 2;
 
-                Vector3 scale = new Vector3(camHeight * screenAspect, camHeight, 0);
+                Vector3 scale = new Vector3(camHeight * screenAspect, camHeight, 1);
 
                 foreach (Transform quad in quads)
                 {
-                    quad.localScale = new Vector3(scale.x, scale.y, 1);
+                    quad.localScale = scale;
                 }
             }
             else
